The limb property tests are looser than they look. LimbPropertiesStoreTheTypedNumbers reads the limb from the whole output even though that output holds two snapshots, one taken before any value is set. Its checks are substring matches, so "Health=12.5" would also accept 12.55. The empty-entry test pins only Health, and only as "Health=50", which 500 or 50.5 would also satisfy. The other five fields are never tried with an empty entry. Each property should be checked against its exact stored number, in the snapshot taken after the change, and for every field.

Two tests cover the Limb Properties popup. LimbPropertiesStoreTheTypedNumbers opens the popup once and takes a snapshot. It then runs one round per field, typing "{i+1}2.5" and pressing Set, and takes a second snapshot. It reads the limb with Of(output, Limb, "LimbBehaviour") over the whole output, then checks each expected pair such as "Health=12.5" with Assert.Contains. EmptyPropertyEntryKeepsTheValueAndLogsTheError presses Set with nothing typed for Health. It then checks for "FormatException", "Health=50" and an inactive popup.

The first weakness is which snapshot gets read. The output of LimbPropertiesStoreTheTypedNumbers contains the snapshot taken right after "press Limb Properties". There the popup is open and every field still holds its starting value. After that comes the final one. Handing all of that to Of makes the result depend on how Of chooses among several matching sections. The other multi-snapshot tests avoid this by splitting on "\nMain Camera pos" and naming a snapshot. This test already splits for its Labels check and takes shows[1]. So I split once and read both the limb and the "[inactive]" popup from shows.Last(), the snapshot after the last Set.

The second weakness is substring matching. Assert.Contains("Health=12.5", limb) passes if the stored value is 12.55, or 12.5 followed by more digits. Assert.Contains("Health=50", ...) passes for 500 or 50.5. A parse that appended a digit, or a field stored at the wrong scale, would slip through. I want the number itself. A small helper, StoredValue, pulls the number after "name=" out of a LimbBehaviour line and returns null when the name is absent. Then each check becomes Assert.Equal on the exact text.

For the pattern I anchor on a word boundary before the name, so that "Health" cannot match inside a longer name ending in Health. I capture an optional minus sign, digits, an optional fraction and an optional exponent. I do not rely on what separates the fields in the dump. The other assertions show values like "Grip=grip(Clone)" and "size=(0.3, 0.3), offset=(0.05, 0.05)", but nothing there fixes the separator after a number. Matching the number shape directly holds whether a comma, a space or a bracket follows. The existing expectations "12.5" and "50" show the dump writes numbers with a dot and without a trailing ".0", so exact comparison with those strings is sound.

Take the Health round as an example. Today "Health=12.5" is found anywhere in the output, and "Health=12.55" would pass too. With the helper, a line carrying Health=12.55 yields "12.55", which is not equal to "12.5", so the test fails as it should. For the empty entry, a stored "Health=500" passes today's Contains("Health=50"). With the helper it yields "500" and Assert.Equal("50", ...) fails.

The third weakness is coverage. The empty-entry comment says the entry "fails to parse, yet Health keeps its 50". Only Health is tried, though each of the six buttons writes a different LimbBehaviour member. Two of them are stored under other names: Strength as BaseStrength and BloodStrengthRatio as BloodMuscleStrengthRatio. If one field's handler assigned a default before parsing, or wrote into a neighbouring member, no test would notice. I add a theory that runs once per button. It takes a snapshot before opening the menu, sets an empty entry for that button, and takes one after. Then it checks that all six stored values are the same in both snapshots, not just the chosen one. It also asserts the chosen field is present before, so a renamed member cannot make the comparison pass as null against null.

The theory and LimbPropertiesStoreTheTypedNumbers both need the button labels and stored names. Today the labels sit in a local array and the stored names only inside the expected strings. I move them into one static table of (Button, Stored) pairs, in the popup's button order. The Labels check joins the Button column, the typing rounds use it, and the value checks use the Stored column. A public static enumerable over that table feeds MemberData. That needs System.Collections.Generic. The helper needs System.Text.RegularExpressions, so both usings come in. The comment about the two renamed fields moves to the table, where the mapping now lives.

In the theory the FormatException check goes against the whole output, not against shows[2]. Splitting on the camera line puts everything logged between two snapshots at the tail of the earlier piece. The exception raised by Set therefore lands in shows[1], not shows[2]. The popup check reads shows[2], the snapshot after Set. The current Fact shows Health logs a FormatException for an empty entry. That the other five fields log the same way is probably true, since they are likely parsed alike, but the theory will confirm it.

I keep the existing empty-entry Fact and only tighten its Health check to an exact "50". It still pins the known starting value, which the theory compares only relatively. Its FormatException and "[inactive]" checks stay as they are. It has only one snapshot, so reading from output there is not ambiguous.

Every check becomes stricter or stays. No assertion is dropped. Contains on a substring becomes Equal on the whole number. Whole-output reads become reads of the named final snapshot. The Labels expectation still reads "Health|Strength|BloodStrengthRatio|BreakingThreshold|FakeUprightForce|Vitality", because the table keeps that order. The typed numbers are still 12.5 through 62.5, since the index i still runs over the same six entries.

What the new tests pin down is this. Each Set stores exactly the typed number under the member LimbBehaviour uses. The final snapshot shows the popup closed. An empty entry for any of the six buttons leaves all six stored values untouched while still closing the popup and logging the parse error. The other tests are untouched.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using StbImageSharp;
 using Xunit;
 using static HostSession;
@@ -97,17 +99,18 @@
     [Fact]
     public void LimbPropertiesStoreTheTypedNumbers()
     {
-        string[] fields = { "Health", "Strength", "BloodStrengthRatio", "BreakingThreshold", "FakeUprightForce", "Vitality" };
         // Field i gets "{i+1}2.5" typed, so Health gets 12.5 and Vitality 62.5. Each round reopens
         // the menu because Set closes the popup.
-        string output = Run(OneLimb, RightClick(1, -0.3f), "press Limb Properties", "show", string.Join("\n", fields.Select((f, i) =>
-            $"{RightClick(1, -0.3f)}\npress Limb Properties\npress {f}\ntype PopupInput {i + 1}2.5\npress Set")), "show");
-        Assert.Equal(string.Join("|", fields), Labels(output.Split("\nMain Camera pos")[1], "Canvas/PopupWindow/Buttons"));
-        string limb = Of(output, Limb, "LimbBehaviour");
-        // For Strength and BloodStrengthRatio the stored names differ from the button labels.
-        foreach (var stored in new[] { "Health=12.5", "BaseStrength=22.5", "BloodMuscleStrengthRatio=32.5", "BreakingThreshold=42.5", "FakeUprightForce=52.5", "Vitality=62.5" })
-            Assert.Contains(stored, limb);
-        Assert.Contains("[inactive]", Of(output, "Canvas/PopupWindow"));
+        string output = Run(OneLimb, RightClick(1, -0.3f), "press Limb Properties", "show", string.Join("\n", PropertyFields.Select((f, i) =>
+            $"{RightClick(1, -0.3f)}\npress Limb Properties\npress {f.Button}\ntype PopupInput {i + 1}2.5\npress Set")), "show");
+        string[] shows = output.Split("\nMain Camera pos");
+        Assert.Equal(string.Join("|", PropertyFields.Select(f => f.Button)), Labels(shows[1], "Canvas/PopupWindow/Buttons"));
+        // The values and the closed popup are read from the last snapshot, and each value must be
+        // the typed number exactly, not merely begin with it.
+        string limb = Of(shows.Last(), Limb, "LimbBehaviour");
+        for (int i = 0; i < PropertyFields.Length; i++)
+            Assert.Equal($"{i + 1}2.5", StoredValue(limb, PropertyFields[i].Stored));
+        Assert.Contains("[inactive]", Of(shows.Last(), "Canvas/PopupWindow"));
     }
 
     [Fact]
@@ -116,7 +119,46 @@
         // The empty entry fails to parse, yet Health keeps its 50 and the popup still closes.
         string output = Run(OneLimb, RightClick(1, -0.3f), "press Limb Properties", "press Health", "type PopupInput", "press Set", "show");
         Assert.Contains("FormatException", output);
-        Assert.Contains("Health=50", Of(output, Limb, "LimbBehaviour"));
+        Assert.Equal("50", StoredValue(Of(output, Limb, "LimbBehaviour"), "Health"));
         Assert.Contains("[inactive]", Of(output, "Canvas/PopupWindow"));
     }
+
+    [Theory]
+    [MemberData(nameof(PropertyFieldData))]
+    public void EmptyEntryLeavesEveryPropertyAsItWas(string button, string stored)
+    {
+        // The snapshot before the empty Set holds the values that every field, the chosen one
+        // included, must still show afterwards. The parse error is logged before the second
+        // snapshot, so it is looked for in the whole output.
+        string output = Run(OneLimb, "show", RightClick(1, -0.3f), "press Limb Properties", $"press {button}", "type PopupInput",
+            "press Set", "show");
+        string[] shows = output.Split("\nMain Camera pos");
+        string before = Of(shows[1], Limb, "LimbBehaviour"), after = Of(shows[2], Limb, "LimbBehaviour");
+        Assert.NotNull(StoredValue(before, stored));
+        foreach (var field in PropertyFields)
+            Assert.Equal(StoredValue(before, field.Stored), StoredValue(after, field.Stored));
+        Assert.Contains("FormatException", output);
+        Assert.Contains("[inactive]", Of(shows[2], "Canvas/PopupWindow"));
+    }
+
+    // The property buttons in their popup order, each with the name LimbBehaviour stores it under.
+    // For Strength and BloodStrengthRatio the stored names differ from the button labels.
+    static readonly (string Button, string Stored)[] PropertyFields =
+    {
+        ("Health", "Health"),
+        ("Strength", "BaseStrength"),
+        ("BloodStrengthRatio", "BloodMuscleStrengthRatio"),
+        ("BreakingThreshold", "BreakingThreshold"),
+        ("FakeUprightForce", "FakeUprightForce"),
+        ("Vitality", "Vitality"),
+    };
+
+    public static IEnumerable<object[]> PropertyFieldData => PropertyFields.Select(f => new object[] { f.Button, f.Stored });
+
+    // The number stored under name in a LimbBehaviour line, or null when the name is absent.
+    static string StoredValue(string behaviour, string name)
+    {
+        Match match = Regex.Match(behaviour, $@"\b{name}=(-?\d+(?:\.\d+)?(?:E[-+]?\d+)?)");
+        return match.Success ? match.Groups[1].Value : null;
+    }
 }
